Copy and the Builder on OraCompressionClause can change only the two optional keywords. The required Compression keyword is always carried over from the existing node or supplied by OraEmit, so code that wants a different SqlKeyword there, for example one with another spelling, cannot use either route. Both should accept a replacement keyword, and the Builder should also let callers read the current one. If no keyword is given, results must stay as they are today, and existing calls must keep compiling. Assigning null to the required keyword on the Builder should be rejected with an ArgumentNullException.

The clause has three children, but only two of them can be changed through its convenience API. Copy takes an optional value for EnabledDisabled and one for CompressionOption, and then passes this.Compression unconditionally to CreateCompressionClause. The Builder has the same limit: its constructor reads only the two optional values from the origin, and the comment on BuildImpl says outright that there is no Compression property. Anyone who holds a different SqlKeyword for the first position has to leave these two routes and rebuild the node some other way.

A concrete case shows the gap. Take a clause whose children are keyword K1, ENABLED and HIGH, and suppose that a caller wants keyword K2 in the first position. At present Copy() returns K1, ENABLED, HIGH, and no argument can produce K2. With the new parameter, Copy(compression: K2) evaluates compression ?? this.Compression to K2 and leaves the other two arguments null, so the result is K2, ENABLED, HIGH. A plain Copy() evaluates the same expression to K1 and gives what it gives today.

The position of the new Copy parameter matters. Putting it first would match the child order, but a positional call such as the one in BuildImpl, which passes enabledDisabled, compressionOption and the tracker token, would then bind its arguments to the wrong parameters. I therefore put it last, after trackerTokenSource, with a null default. Existing positional and named calls still compile, and they still keep the keyword. The price is a parameter order that differs from slot order, which is acceptable because callers can name the argument.

The new parameter is a plain SqlKeyword and not a nullable Option like its neighbours. Those two need three states: keep, replace, and replace with nothing. The required keyword must never become absent, so null can only sensibly mean that the current one is kept. The doc comment on Copy has to say this, because its sentence that Compression is always carried over stops being true.

In the Builder I add a Compression property and fill its field from the origin. Without that, a Builder made from an existing clause would report null for a keyword that the clause has. When the Builder has an origin, BuildImpl passes the field to Copy as the fourth argument. If the caller never touches the property, that argument is the origin's own keyword, so the built clause has the same first child as before.

The setter rejects null with an ArgumentNullException. Accepting null would be misleading: with an origin, Copy would quietly keep the old keyword, so a caller who tried to clear the required child would see no effect and no error. The check means that the field is null only when a Builder without an origin has not been given a keyword, or when the origin itself has none. The setter also calls SetModified, because the base builder probably uses that flag to decide whether a new node is needed.

The Builder without an origin needs more thought. OraEmit.Instance.CompressionClause takes the two optional keywords and the Comments, but no first keyword, so it must supply one itself. I could call CreateCompressionClause directly when a keyword is chosen, but the call in Copy passes no comments, and the Builder's Comments would have no way in. I prefer to create the clause exactly as now and, only if a keyword was chosen, call Copy on it with that keyword. Both optional children then come from the freshly created clause.

For example, a new Builder with EnabledDisabled set to ENABLED and nothing else takes the null branch and returns the clause from OraEmit unchanged. If Compression is also set to K2, the same clause is created first, and Copy then returns K2 with ENABLED and no compression option. One point still has to be checked: whether the tracking that Copy performs takes the comments along to the copied node. It probably does, since building from an origin already relies on Copy. Both steps stay inside the existing try, so an ArgumentNullException from either one is still translated by the catch.

Other code should not be affected. OraEmit and the parser create this node through its constructors, and I leave those alone. No child is added or reordered, so nothing about how the node is walked or stored has a reason to change. The comment at the top of the file does need correcting, because it says that Copy and the Builder can change just the two optional children.

Tests should pin down that Copy with only a keyword replaces the first child and keeps both optional ones, and that Copy without one keeps the keyword. For the Builder they should cover reading the keyword from an origin, replacing it, and assigning null, which must throw. The case without an origin deserves two tests, one with no keyword chosen and one with a keyword together with Comments, because the second settles the open question about comments.

@@ -3,8 +3,8 @@
  * fixed order Compression, EnabledDisabled, CompressionOption. GetSlot, Replace, WriteChildren and
  * CreateObject all walk the children in that order, so a change to one must be mirrored in the
  * others. Only the required keyword is null-checked on construction. Copy and the Builder can
- * change just the two optional children; the required keyword always comes from the existing node
- * or from OraEmit. Nodes never change once built, and every edit yields a new node.
+ * change all three children; when no new required keyword is given, it comes from the existing
+ * node or from OraEmit. Nodes never change once built, and every edit yields a new node.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -196,18 +196,20 @@
 	/// <summary>
 	/// The parameters are nullable Options: leaving one null keeps the current child. Passing an
 	/// Option replaces the child even if that Option holds no keyword, so Copy can drop an optional
-	/// child. Compression is always carried over.
+	/// child. Compression is required, so it is a plain keyword: null keeps the current one, and it
+	/// cannot be dropped. It comes last so that positional calls keep their meaning.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public OraCompressionClause Copy(
 			Option<SqlEnabledDisabledKeyword>? enabledDisabled = null, 
 			Option<OraCriticalHighLowMediumNoneKeyword>? compressionOption = null, 
 
-			ICopyTrackerTokenSource trackerTokenSource = null
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			SqlKeyword compression = null
 		)
 	{
 		var copy = OraEmit.Instance.CreateCompressionClause(
-				this.Compression,
+				compression ?? this.Compression,
 				(enabledDisabled == null) ? this.EnabledDisabled : enabledDisabled.Value, 
 				(compressionOption == null) ? this.CompressionOption : compressionOption.Value
 			);
@@ -270,14 +272,15 @@
 	public class Builder : Zenletia.Common.AST.CompoundBuilder<OraCompressionClause>
 	{
 		/// <summary>
-		/// Only optional values that are present are copied; absent ones leave the builder fields
-		/// null.
+		/// The required keyword is copied as it is. Only optional values that are present are
+		/// copied; absent ones leave the builder fields null.
 		/// </summary>
 		public Builder(OraCompressionClause origin = null)
 			: base(origin)
 		{
 			if (origin != null)
 			{
+				this.compression = origin.Compression;
 				if (origin.EnabledDisabled.HasValue)
 				{
 					this.enabledDisabled = origin.EnabledDisabled.Value;
@@ -295,6 +298,28 @@
 			get { return OraConstants.CompressionClause; }
 		}
 
+		private SqlKeyword compression;
+
+		/// <summary>
+		/// Required keyword of the clause. It is null in a builder without an origin until it is
+		/// set; OraEmit then supplies the keyword.
+		/// </summary>
+		public SqlKeyword Compression
+		{
+			get
+			{
+				return compression;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "Compression is required and must not be null.");
+				}
+				compression = value;
+				this.SetModified();
+			}
+		}
 		private SqlEnabledDisabledKeyword enabledDisabled;
 
 		public SqlEnabledDisabledKeyword EnabledDisabled
@@ -326,24 +351,25 @@
 		}
 
 		/// <summary>
-		/// This builder has no Compression property. With an origin, Copy keeps the origin's
-		/// Compression. Without one, OraEmit.Instance.CompressionClause gets only the two optional
-		/// keywords and the builder's Comments.
+		/// With an origin, Copy gets all three keywords. Without one,
+		/// OraEmit.Instance.CompressionClause gets only the two optional keywords and the builder's
+		/// Comments, and a Compression set on the builder replaces the one OraEmit supplied.
 		/// </summary>
 		protected override OraCompressionClause BuildImpl()
 		{
 			if (Origin != null)
 			{
 				return Origin.Copy(
-					enabledDisabled, compressionOption, this.CopyTrackerToken
+					enabledDisabled, compressionOption, this.CopyTrackerToken, compression
 					);
 			}
 			try
 			{
-				return OraEmit.Instance.CompressionClause(
+				OraCompressionClause clause = OraEmit.Instance.CompressionClause(
 				enabledDisabled, compressionOption
 				, this.Comments
 				);
+				return (compression == null) ? clause : clause.Copy(compression: compression);
 			}
 			catch (ArgumentNullException e)
 			{
